The points a clerk gives at the end of a treatment step are only worked out at the moment the step ends, together with its effects on the patient and the cure-end message. Nothing can ask beforehand what a clerk would give a particular patient, so a screen that wants to show the figure would have to repeat the activity, rune and drug-resistance rules and could drift from them. Make that figure available in advance for a treatment step, without altering patient or clerk, and always equal to what ending the step at that moment would send. Cure ends themselves must behave as today.

The points calculation lives entirely inside CureEndOperation. It starts from the building's GetCureProcessEndExtra plus the clerk's ability and extra ability, scales that by the MedicineIncrease activity and the CureProcessAdd rune, and later cuts it down if the patient has drug resistance in a treatment room. The result sits in a local, addValue, whose only way out is the CURE_END message. Anyone who wants the number has to end the step to get it.

That is the gap. Calling CureEndOperation just to learn the figure is out of the question, because it refreshes buff HUDs, deducts energy and sends a message to the patient. Copying the arithmetic into a screen would work on the first day and go wrong the first time a rule changes. So the figure needs a home that can be read without ending anything, and the real cure end has to take its number from the same place.

I therefore want one public method on the clerk, PreviewCureEndValue, that takes the patient and returns the points. CureEndOperation calls it instead of doing its own sums. With a single calculation behind both, the displayed number and the sent number agree as long as the clerk, the patient and the active bonuses are the same at both moments.

An option on CureEndOperation, say a flag that skips the effects, is the obvious alternative. I prefer not to do that: the method is an override that returns nothing, so it would need a changed signature or an extra place to store the result, and every effect in it would need a condition around it. A separate reading method leaves the override's signature alone and keeps the effects in plain sight.

The scaling has three cases today: rune with activity, rune without activity, and activity alone. The first two differ only in whether extraEffectValue is added to the rune's effectValue, and extraEffectValue is zero when the activity is absent. Adding zero to the rune multiplier changes nothing, so one expression can cover both. The case with neither bonus still leaves the base untouched, with no multiplication or cast, and the activity-only case still puts the 1 back onto the bonus part before multiplying.

Take a base of 10, a rune of 1.5 and an activity of 1.2. Today the activity contributes 0.2, the multiplier becomes 1.7 and addValue is 17; the new method reaches 17 by the same sum. With the rune alone the present lines multiply by 1.5 and give 15, while the new lines multiply by 1.5 plus zero and also give 15. With the activity alone both give 12, and with neither both give 10.

Drug resistance belongs in the preview as well, otherwise the figure would be too high for exactly the patients where it matters most. With 17 points and a factor of 80, the present code computes 13.6 and truncates to 13. The new method applies the same expression after the scaling and returns 13, which is then what the message carries. The order matters because both steps truncate, so I keep scaling first and resistance second.

The cure end still has to refresh the DrugResistance HUD, and that is an effect the preview must not have. Both methods therefore need to know whether the buff applies: the preview to reduce the points, the cure end to refresh the HUD. I put the three-part condition, treatment room, special info present and buff held, into a small private method, HasActiveDrugResistance, so the two cannot disagree. What stays in the cure end's branch is the refresh alone, and a comment there explains why no reduction is visible, so that nobody adds a second one.

Moving the reduction earlier means it now happens before the complication section instead of after it. That section is entered only when the building's group type is DiagnosisRoom, whereas the reduction needs TreatmentRoom, so a single cure end never goes through both. I see no input for which the reordering changes the points.

Reception needs a decision. A reception end sends zero points today, because addValue starts at zero and the calculation is skipped when isReception is true. I leave that check where it is and make the preview about treatment steps only, with its comment saying so. The reception message therefore still carries zero points and a zero seed, and a screen that knows it is dealing with reception has no figure to ask for.

Two conditions on use are worth stating. The preview reads mBuilding, just as the cure end does, so the clerk has to be working in a building when it is asked. It also calls GetCureProcessEndExtra more often than before; by its name that is probably a plain read, but this should be checked before a screen calls it repeatedly. The figure is a snapshot too: if an activity expires or the clerk's ability changes before the step ends, the sent points follow the new state. The comment says "if a treatment step ended now" for that reason.

Tests should pin the four combinations of rune and activity with base 10, expecting 17, 15, 12 and 10, and then the resistant patient at factor 80, where 17 becomes 13. The same patient outside a treatment room should get the full 17. A further test should ask for the preview twice and check that both answers match and that energy, buff HUD and messages are untouched. The most valuable one asks for the preview, ends the step, and compares the figure with the second number in the CURE_END payload, with a reception end alongside it that still sends zero.

@@ -4,6 +4,8 @@
  * any active medicine-increase activity and cure rune. They are then adjusted by the patient's
  * complication or drug-resistance buff, depending on the room type. Energy is deducted in every
  * case, with extra for rare patients.
+ * The cure points of a treatment step can also be read before it ends, without changing the
+ * patient or the clerk.
  */
 using BehaviorTree;
 using UnityEngine;
@@ -32,46 +34,51 @@
 
         #region Cure End
 
+        // Points this clerk would give the patient if a treatment step ended now. It only reads: no
+        // HUD refresh, energy deduction or message. Reception ends give no points and are not
+        // covered here.
+        public int PreviewCureEndValue(QuavaNixPatient patient)
+        {
+            int value = mBuilding.data.GetCureProcessEndExtra() + data.ability + (int)data.extraAbility;
+            bool hasIncrease = ActivityManager.GetInstance().ContainActivity(ActivityEffectType.MedicineIncrease);
+            float extraEffectValue = 0f;
+            if (hasIncrease)
+            {
+                // An activity effectValue of 1.2 gives extraEffectValue 0.2, the bonus part only; it
+                // is added to the rune multiplier, or gets the 1 back when there is no rune.
+                extraEffectValue = ActivityManager.GetInstance().GetEffect(ActivityEffectType.MedicineIncrease).effectValue - 1;
+            }
+            // Worked example with base 10, rune 1.5 and activity 1.2: rune plus activity gives
+            // 10 × 1.7 = 17, rune only gives 15, activity only gives 12; each product is
+            // truncated by the int cast.
+            if (RuneManager.instance.HasRune(GoodsEffectType.CureProcessAdd))
+            {
+                value = (int)(value * (RuneManager.instance.GetRune(GoodsEffectType.CureProcessAdd).config.effectValue + extraEffectValue));
+            }
+            else if (hasIncrease)
+            {
+                value = (int)(value * (extraEffectValue + 1));
+            }
+            if (HasActiveDrugResistance(patient))
+            {
+                PatientBuffConfig config = patient.data._specialInfo.GetBuffConfig(PatientBuffType.DrugResistance);
+                // factor is a percentage of the points kept: 17 points with factor 80 give 13.6,
+                // truncated to 13.
+                value = (int)((float)value * config.factor / 100f);
+            }
+            return value;
+        }
+
         public override void CureEndOperation(QuavaNixPatient patient, bool isReception = false)
         {
             skillEffect.ChangeState(Anim2DState.Hide, false);
             // Reception ends leave these at zero, so the message carries no cure points and a zero
             // seed.
             int addValue = 0;
-            float extraEffectValue = 0f;
             ulong randomSeed = 0;
             if (!isReception)
             {
-                addValue = mBuilding.data.GetCureProcessEndExtra() + data.ability + (int)data.extraAbility;
-                if (ActivityManager.GetInstance().ContainActivity(ActivityEffectType.MedicineIncrease))
-                {
-                    // An activity effectValue of 1.2 gives extraEffectValue 0.2, the bonus part
-                    // only; the branches below add it to the rune multiplier, or put the 1 back
-                    // when there is no rune.
-                    extraEffectValue = ActivityManager.GetInstance().GetEffect(ActivityEffectType.MedicineIncrease).effectValue - 1;
-                }
-                else
-                {
-                    extraEffectValue = 0;
-                }
-                // Worked example with base 10, rune 1.5 and activity 1.2: rune plus activity gives
-                // 10 × 1.7 = 17, rune only gives 15, activity only gives 12; each product is
-                // truncated by the int cast.
-                if (RuneManager.instance.HasRune(GoodsEffectType.CureProcessAdd))
-                {
-                    if (ActivityManager.GetInstance().ContainActivity(ActivityEffectType.MedicineIncrease))
-                    {
-                        addValue = (int)(addValue * (RuneManager.instance.GetRune(GoodsEffectType.CureProcessAdd).config.effectValue + extraEffectValue));
-                    }
-                    else
-                    {
-                        addValue = (int)(addValue * RuneManager.instance.GetRune(GoodsEffectType.CureProcessAdd).config.effectValue);
-                    }
-                }
-                else if (ActivityManager.GetInstance().ContainActivity(ActivityEffectType.MedicineIncrease))
-                {
-                    addValue = (int)(addValue * (extraEffectValue + 1));
-                }
+                addValue = PreviewCureEndValue(patient);
 
                 //并发症
                 if (mBuilding.data.config.groupType == BuildGroupType.DiagnosisRoom)
@@ -102,14 +109,9 @@
                 }
 
                 //耐药
-                if (mBuilding.data.config.groupType == BuildGroupType.TreatmentRoom
-                    && patient.data._specialInfo != null
-                    && patient.data._specialInfo.HasBuff(PatientBuffType.DrugResistance))
+                if (HasActiveDrugResistance(patient))
                 {
-                    PatientBuffConfig config = patient.data._specialInfo.GetBuffConfig(PatientBuffType.DrugResistance);
-                    // factor is again a percentage of the points kept: 17 points with factor 80
-                    // give 13.6, truncated to 13.
-                    addValue = (int)((float)addValue * config.factor / 100f);
+                    // addValue is already reduced by PreviewCureEndValue; only the HUD is left.
                     patient.RefreshBuffHUD(PatientBuffType.DrugResistance);
                 }
 
@@ -138,6 +140,13 @@
                 new BehaviorMessageData(BehaviorMsgType.CURE_END, 1, addValue, data.charm + (int)data.extraCharm, randomSeed, data.energy), true);
         }
 
+        private bool HasActiveDrugResistance(QuavaNixPatient patient)
+        {
+            return mBuilding.data.config.groupType == BuildGroupType.TreatmentRoom
+                && patient.data._specialInfo != null
+                && patient.data._specialInfo.HasBuff(PatientBuffType.DrugResistance);
+        }
+
 
 
         #endregion
